Batch can only cut a list into batches that sit end to end, because the batch size also decides where the next batch begins. Callers who need overlapping batches, such as a moving window over readings, or who want to skip elements between batches, must do the index arithmetic themselves. Let callers of Batch also give the distance between batch starts. Batches should stop once one has reached the end of the list, so no trailing leftovers repeat covered elements. Existing calls must behave as they do now.

Batch has one number, batchSize, doing two jobs. It is the count handed to Slice, and it is also the increment of the loop, idx += batchSize. Those are the same thing only when batches sit end to end. A caller who wants four elements at a time, moving on by two, has no way to say so and has to write a loop around Slice. The summary does not help either: it talks about projecting the elements of each sub-sequence, and nothing in the body projects anything.

I separate the two jobs with an overload of Batch that takes a step after the batch size. The two-argument Batch then becomes the case where the step equals the batch size, and I have it call the overload so there is one loop to keep right. Adding an optional parameter to the present method would look smaller, but it would change the signature that already compiled callers bind to, and the natural default, the value of another parameter, cannot be written as a default anyway.

The interesting decision is when to stop. Keeping the present condition and only changing the increment would go on as long as a start lies inside the list. For 10 items, size 4 and step 2, that gives starts 0, 2, 4, 6 and 8, and the batch at 8 holds only the last two items, both already in the batch at 6. For a moving window that tail is noise. So after each batch I look at how many elements remain from its start: if the batch covers them all, enumeration ends. With these numbers the remainders are 10, 8, 6 and 4, so it ends after the batch at 6, with four full batches.

A shorter last batch still appears when it carries something new. With 11 items, size 4 and step 3, the starts are 0, 3, 6 and 9, and the batch at 9 holds two items, the second of which no earlier batch contains. A step larger than the size leaves gaps: 10 items, size 2 and step 5 gives starts 0 and 5, and then the five elements remaining do not exceed the step, so there is no further start. That same comparison runs before the index moves, so idx plus step is always below Count and cannot overflow.

Existing calls come out the same. For 10 items and size 4, the present loop starts at 0, 4 and 8 and gives batches of 4, 4 and 2. In the new loop the remainders are 10, 6 and 2, and 2 is within the batch size, so it ends after the same three. An empty list still gives no batches. Count is still read again after each batch is handed out, so a list that grows or shrinks during enumeration is followed as before.

Argument checking needs the same care. Today the checks run when enumeration starts, since Batch is an iterator method. The overload is an iterator too, so a bad argument to either form still surfaces at that moment. I check batchSize ahead of step, which means the two-argument form still complains about batchSize and never about a step its caller did not pass.

Overlap has one cost worth documenting: the batches are views on the list, so a shared element is read from it once per batch. I say so in the class summary. Tests should pin down the three stepped examples above, an empty list, a list shorter than one batch, a step below 1, and a comparison of the two-argument form with the stepped form when step equals size.

@@ -4,18 +4,21 @@
 {
 	/// <summary>
 	/// These helpers index into the list and do not copy it, so changes made during enumeration
-	/// show up in the batches.
+	/// show up in the batches. Where batches overlap, a shared element is read from the list once
+	/// for each batch that contains it.
 	/// </summary>
 	public static class IReadOnlyListExtensions
 	{
 		/// <summary>
-		/// Batches a source sequence into sequences of at most <paramref name="batchSize" /> and projecting the
-		/// elements of each sub-sequence.
+		/// Batches a source sequence into adjacent, non-overlapping sequences of at most
+		/// <paramref name="batchSize" /> elements.
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">The source sequence.</param>
 		/// <param name="batchSize">The maximum number of elements a batch can contain.</param>
-		/// <returns>An IEnumerable&lt;IEnumerable&lt;T&gt;&gt; where each inner sequence element represents a batch.</returns>
+		/// <returns>
+		/// An IEnumerable&lt;IEnumerable&lt;T&gt;&gt; where each inner sequence represents a batch, in list order.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="source" /> is <see langword="null" />.</para>
 		/// </exception>
@@ -24,14 +27,47 @@
 		/// </exception>
 		public static IEnumerable<IEnumerable<T>> Batch<T>(this IReadOnlyList<T> source, int batchSize)
 		{
-			Argument.NotNull(source, "source");
+			// With 10 items and batchSize 4, starts are 0, 4 and 8, giving batches of 4, 4 and 2.
+			return source.Batch(batchSize, batchSize);
+		}
+
+		/// <summary>
+		/// Batches a source sequence into sequences of at most <paramref name="batchSize" /> elements whose
+		/// starts lie <paramref name="step" /> elements apart. Batches overlap when <paramref name="step" /> is
+		/// less than <paramref name="batchSize" />, and elements are skipped when it is greater.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements of source.</typeparam>
+		/// <param name="source">The source sequence.</param>
+		/// <param name="batchSize">The maximum number of elements a batch can contain.</param>
+		/// <param name="step">The distance between the starts of two successive batches.</param>
+		/// <returns>The batches in list order, ending with the first one that reaches the end of the list.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="source" /> is <see langword="null" />.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para><paramref name="batchSize" /> or <paramref name="step" /> is less than <c>1</c>.</para>
+		/// </exception>
+		public static IEnumerable<IEnumerable<T>> Batch<T>(this IReadOnlyList<T> source, int batchSize, int step)
+		{
 			// The argument checks run only when enumeration starts, because this is an iterator
 			// method.
+			Argument.NotNull(source, "source");
 			Argument.Positive(batchSize, "batchSize");
+			Argument.Positive(step, "step");
 
-			// With 10 items and batchSize 4, starts are 0, 4 and 8, giving batches of 4, 4 and 2.
-			for (int idx = 0; idx < source.Count; idx += batchSize)
+			// With 10 items, batchSize 4 and step 2, starts are 0, 2, 4 and 6. A batch at 8 would
+			// only repeat the end of the batch at 6.
+			int idx = 0;
+			while (idx < source.Count)
+			{
 				yield return source.Slice(idx, batchSize);
+
+				int remaining = source.Count - idx;
+				if (remaining <= batchSize || remaining <= step)
+					yield break;
+
+				idx += step;
+			}
 		}
 
 		/// <summary>
